Information items can be looked up only one way: from the name accepted by the modelling layer to the solver's enum value. Code that holds an enum value, for example to print which item it is reading or to build a message, cannot get back the name that users type. The enum's own spelling ("bi_time") is not that name ("biTime"). The wanted outcome is a way to get an item's accepted name from its enum value, for all three item kinds.

The class keeps three pairs of parallel tables. Each name array is sorted ordinally, and its symbol array is aligned index by index. getdouinf, getintinf and getlintinf binary-search the name array and read the symbol at the index they find. That supports only the name-to-value direction. The mapping between the two spellings lives only in these private tables. Anyone holding, say, evnerel.dinfitem.bi_time has no supported way to learn that users must write "biTime". Calling ToString on the enum gives "bi_time", and the forward lookups reject that spelling. Any caller that wants to report an item by its public name today has to keep its own copy of the table, and that copy can drift.

The aligned tables already hold the answer, so the fix is a reverse lookup for each kind. The method finds the symbol's index in the symbol array and reads the name at that index. The symbol arrays are not sorted by enum value; their order follows the names. So a binary search does not apply, and Array.IndexOf does a linear scan. With at most about a hundred entries, that is cheap enough for a lookup used in messages and diagnostics. I considered building a reverse dictionary at start-up. That would add a second structure that must be kept consistent, for no real gain. Scanning the existing arrays keeps one source of truth and relies on the same alignment the forward lookups already depend on.

The new methods follow the existing convention. They return a bool for success and assign the out parameter on every path. On a miss the name is null, rather than a placeholder borrowed from the table. A miss happens when an enum member has no entry in the table. IndexOf returns the first match, so if a symbol were ever listed twice, the first name would win. The tables look one-to-one, so that should not arise. The forward lookups and the existing callers stay untouched. The class header comment needs a sentence about the reverse direction and its null-on-miss behaviour.

For examples: getdouinfname with evnerel.dinfitem.bi_time finds index 6 and yields "biTime", which getdouinf maps back to bi_time. getlintinfname with liinfitem.rd_numqnz finds index 13 and gives "rdNumqnz". Both dinfitem.mio_user_obj_cut and iinfitem.mio_user_obj_cut map to "mioUserObjCut", each through its own table. Today none of these conversions is possible inside this class.

A test should check the round trip for every entry in each table. That means forward lookup of each name, then reverse lookup of the symbol, must return the same name. Such a test does not catch misaligned tables. It should also check that a reverse miss returns false with a null name. Such a miss can be produced by casting an out-of-range integer to the enum.

@@ -5,7 +5,8 @@
  * table with an ordinal comparison and uses the index it finds to read the matching symbol table.
  * A lookup reports success through its bool result. On a miss it still assigns the out value,
  * setting it to the first symbol of its table, so callers must test the result before using the
- * item.
+ * item. The reverse lookups (getdouinfname, getintinfname, getlintinfname) scan a symbol table
+ * linearly and return the name at the same position; on a miss they return false with a null name.
  */
 using System;
 
@@ -105,6 +106,35 @@
     }
 
     /// <summary>
+    /// Reverse lookups: give the name under which an item is accepted by the lookups above, so
+    /// evnerel.dinfitem.bi_time yields "biTime". The symbol tables are not sorted, so they are
+    /// searched linearly; the index found is read from the aligned name table.
+    /// </summary>
+    protected internal static bool getdouinfname(evnerel.dinfitem itm, out string infname)
+    {
+        int res = Array.IndexOf(dinfsyms, itm);
+
+        infname = res >= 0 ? dinfnames[res] : null;
+        return res >= 0;
+    }
+
+    protected internal static bool getintinfname(evnerel.iinfitem itm, out string infname)
+    {
+        int res = Array.IndexOf(iinfsyms, itm);
+
+        infname = res >= 0 ? iinfnames[res] : null;
+        return res >= 0;
+    }
+
+    protected internal static bool getlintinfname(evnerel.liinfitem itm, out string infname)
+    {
+        int res = Array.IndexOf(liinfsyms, itm);
+
+        infname = res >= 0 ? liinfnames[res] : null;
+        return res >= 0;
+    }
+
+    /// <summary>
     /// Symbols for getdouinf, read at the position of the matching name in dinfnames. This array is
     /// only indexed, never searched, so its order matters only through that alignment.
     /// </summary>
